Two tests check that a file was released by opening it exclusively, each written out in full as a bare File.Open(...).Dispose() line. If either check fails, xUnit reports a raw IOException from the middle of the test, with nothing to say which release was being verified. The check should be written once and should fail as a clear assertion that names the file still held open.

Two tests verify that a file handle was released. After the translat file is reloaded through the constructor that takes a path, and after a failed SendEmail with an attachment, they call File.Open with FileMode.Open, FileAccess.ReadWrite and FileShare.None, then Dispose the result straight away. A comment beside each call explains what the exclusive open proves. The two calls are the same apart from the path, so the same idea appears twice in two forms.

The bigger weakness is how a failure looks. If the adapter or EmailUtility still holds the file, File.Open throws an IOException. The test then fails with an unexpected exception whose stack trace points at a line that, on its own, looks like setup rather than a check. Whoever reads that report has to open the source to learn that a lock was being tested. In RunTar the file already turns a non-zero tar exit into Assert.True(tar.ExitCode == 0, error), which gives a readable message. The lock check should work the same way.

I want one private static helper, AssertNotLocked(string path), placed after the last test. It does the exclusive open inside a try block, catches IOException, and turns it into Assert.True(false, ...) with a message that names the path and includes the exception text. I use Assert.True(false, message) rather than a dedicated fail method because the file already relies on Assert.True with a message, and that form works on every xUnit version. I considered keeping the inline calls and only improving the comments, but that leaves the duplication in place and still gives a raw exception. A shared helper fixes both with one definition.

The checks stay as strict as before. A success is still a successful exclusive open that is closed again. An IOException still fails the test, now as an assertion instead of an error. FileNotFoundException derives from IOException, so a missing file also fails with the path in the message. Any other exception, such as UnauthorizedAccessException, still escapes and fails the test as it does today. The comments at both call sites describe the File.Open mechanics, which now live in the helper, so I reword them to say what is being confirmed and leave the mechanics to the helper's own comment.

Here is how a failure changes. Suppose the path constructor of LegacyTranslatTXTAdapter left its stream open. Today the line after the reload throws an IOException, and the test ends with that exception and nothing that mentions a release. With the helper, the test ends with an assertion failure saying the file at PathOf("translat.txt") is still open, followed by the system's reason. When everything is released, both versions open and close the file and move on, so passing runs behave exactly as before.

@@ -193,9 +193,8 @@
 
             Assert.Contains("Ol\u00e1", File.ReadAllText(file, windows1252));
             LegacyTranslatTXTAdapter reloaded = new LegacyTranslatTXTAdapter(file);
-            // Opening the file with FileShare.None succeeds only if the constructor that takes a
-            // path has closed it.
-            File.Open(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+            // The constructor that takes a path must have closed the file again.
+            AssertNotLocked(file);
             Assert.Equal("Ciao", reloaded.getTranslation("hello", "xx-XX"));
             Assert.Equal("Bonjour", reloaded.getTranslation("hello", 2));
             Assert.Equal("Nuevo", reloaded.getTranslation("new", "en-US"));
@@ -303,10 +302,25 @@
             Assert.Throws<FormatException>(() => EmailUtility.SendEmail("not an address", "c@d.com", "s", "m", "localhost", null));
             Assert.Throws<FileNotFoundException>(() => EmailUtility.SendEmail("a@b.com", "c@d.com", "s", "m", "localhost", PathOf("none.txt")));
             FileInfo attachment = WriteFile("attachment.txt", "a");
-            // Sending to a local server is expected to fail. The exclusive open on the next line
-            // then shows that the attachment file was released despite the failure.
+            // Sending to a local server is expected to fail. The check on the next line then
+            // shows that the attachment file was released despite the failure.
             Assert.ThrowsAny<Exception>(() => EmailUtility.SendEmail("a@b.com", "c@d.com", "s", "m", "localhost", attachment.FullName));
-            File.Open(attachment.FullName, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+            AssertNotLocked(attachment.FullName);
+        }
+
+        private static void AssertNotLocked(string path)
+        {
+            // Opening the file for read and write with FileShare.None succeeds only if no other
+            // handle to it is still open. A failure is reported as an assertion naming the file
+            // rather than as a bare IOException from the middle of the test.
+            try
+            {
+                File.Open(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+            }
+            catch (IOException exception)
+            {
+                Assert.True(false, "The file '" + path + "' is still open: " + exception.Message);
+            }
         }
     }
 }
